The toolbar command that adds master attributes to a plant item copes badly with some states of the current item. With an empty grid it fails with an exception, as do the other toolbar items and the additional-info lookup that read the current item. An item without a component type gets an empty dialog, as does one that already has every attribute. Attributes added but not yet saved are offered again, so the same one can be added twice.

Offer only attributes the item lacks, saved or not. When there is nothing to add to or to choose from, tell the user why instead of opening the dialog.

The "MP" branch of bar_Click reads the current component, loads the master properties of its type and opens AddMasterProperties. It assumes three things that need not hold: that the grid has a current row, that the component has a type with something left to offer, and that the database knows every property the component holds. Each assumption fails in ordinary use of an editor where rows are typed in and saved later.

The first failure is the most abrupt. The code casts gridSiteComponent.CurrencyManager.Current and checks the result for null further down, with a comment saying the method returns when there is no current component. A Windows Forms CurrencyManager over an empty list has Position -1, and its Current property then throws IndexOutOfRangeException; it does not return null. So on a grid without rows the null check is never reached and the click ends in an exception.

The same read appears twice more. The else branch of bar_Click reads Current for any other toolbar item, although it only stores the value in a local, so even a button that does nothing here fails on an empty grid. SetDataSourceForAdditionalInfo reads cm.Current right after checking that _siteComponents is not null, but a list that exists and is empty passes that check. Both places expect null to mean that there is no item, and both should really get null.

I therefore want one small method that takes a CurrencyManager and returns the current component or null. It looks at Position against Count before touching Current. Catching IndexOutOfRangeException around each read would also work, but an empty list is a normal state that can be tested directly, and a catch could hide an exception raised by something else. Passing the manager in lets SetDataSourceForAdditionalInfo keep the one it gets from BindingContext while the toolbar uses the grid's own property.

The second failure is quiet. When MasterComponentType is null or blank, the nested checks skip PopulateCollection, yet execution carries on to the dialog with an empty collection. The user sees a window with nothing to tick and no hint that the missing type is the reason. The same window appears when the type is set but the query returns no rows. These two cases call for different actions, so they deserve different messages: one says the item has no component type, the other says there are no further attributes for it.

The third failure can damage data. The query excludes properties through a subquery on SiteComponentProperties, so it only knows what has been saved. According to the summary of bar_Click, ticked properties are added to the component, and barSave_Click is a separate step, so until the user saves, the subquery does not see them. Opening the dialog a second time offers the same entries, and ticking one again gives the component two properties with the same PropertyID.

Take a component C1 of type PUMP whose saved property is P1, and suppose the user has just added P2 without saving. Today the subquery yields only P1, so the dialog lists P2 again along with, say, P3. With the new condition the text after the subquery is AND PropertyID NOT IN('P1','P2'), so only P3 is offered. If P3 is then added as well, a third click finds no rows and the user gets the message in place of an empty dialog.

For the unsaved part I read _siteCompProperties, the collection the Properties table is bound to, and keep the rows whose ComponentID matches the current component. Using that collection should also cover rows typed straight into the nested table. Such rows may have no PropertyID, so blank ones are left out, since they cannot match a master property. When nothing remains, the method returns an empty string and the query is exactly the one issued today.

An alternative is to let the dialog open as it does now and ignore duplicates after it closes. That protects the data, but it shows a choice and then silently refuses it, which is confusing. Filtering the loaded collection in memory is another option, but it needs removal from a collection that the program otherwise only fills and reads here. Extending the condition that already carries the exclusion is the smaller step, and the master copy code builds a similar NOT IN list from existing properties.

I keep the existing subquery alongside the new list. Its result differs from the in-memory rows when a property has been deleted in the grid but not yet saved: the database still has it, and today it is not offered until the deletion is saved. Dropping the subquery would change that, and whether saving copes with a delete and an insert of the same property in one go would still have to be checked. The overlap costs only a few repeated IDs in the condition. Quotes in an ID are doubled, just as the component type is treated on the line above.

The order of the checks matters. The component comes first, because everything else needs it; the type comes second, because without it there is no query worth running; the result of the query comes last. Each check returns on its own, so the nested conditions disappear and the collection is created only once it is going to be filled. To find out whether anything was loaded I use a foreach that stops at the first entry.

The messages go through MessageBox with the form's own title and an information icon, because none of the situations is an error in the program. A null current item also produces the message where today it returns without a word. That is a visible difference, but a button that reacts with silence is exactly the awkwardness I want to remove, and it reads the same to the user as an empty grid. The other toolbar items stay silent, since their branch does nothing with the component.

For a component with a type, at least one property left to offer and nothing unsaved, the flow stays as it is: the same master properties are offered and the dialog is constructed with the same collection and SiteComponentID. Type names with an apostrophe still have it doubled before it goes into the condition. Neither the constructors nor the public method that other forms use is involved, so those callers need no attention.

Tests should pin the states separately. With an empty _siteComponents, the "MP" item, another toolbar item and SetDataSourceForAdditionalInfo must not throw, and only the first shows a message. A component with a null type and one with a type of spaces must both get the type message without a dialog. For the duplicates, the C1 example is the case to keep: P2 unsaved must be absent from the dialog, while a P2 held only by another component must still be offered to C1. A row with no PropertyID should leave the query as it is today.

@@ -4,7 +4,8 @@
  * AdditionalInfos. InitializeGrid registers every source list by relation name, creates columns
  * from each list's item type, and hooks dropdown, style and expand handlers. The toolbar adds
  * master properties to the current component: they are converted to component properties, then
- * given simple values or grouped properties. Deleting is split across two methods that share
+ * given simple values or grouped properties. Properties the component already holds, saved or
+ * not, are not offered again. Deleting is split across two methods that share
  * fields. ProcessCmdKey checks the role's delete permission and sets _isDeletePress, and
  * gridSiteComponent_RecordDeleting reads that flag and records its decision in _isRecordeDel.
  */
@@ -198,7 +199,7 @@
 			if(_siteComponents != null)
 			{
 				CurrencyManager cm = (CurrencyManager)this.gridSiteComponent.BindingContext[gridSiteComponent.DataSource];
-				Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent siteComp = (Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent)cm.Current;
+				Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent siteComp = GetCurrentSiteComponent(cm);
 				if(siteComp != null)
 				{
 					object obj = siteComp.AdditionaInfo;
@@ -306,32 +307,46 @@
 		#endregion ConvertMasterGrpPropertiesToSiteGroupProperties
 		/// <summary>
 		/// Only the "MP" item does work: it loads the master properties for the current component's
-		/// type, shows AddMasterProperties, and adds whatever was ticked. For any other item, the
-		/// current component is only read.
+		/// type that the component does not hold yet, shows AddMasterProperties, and adds whatever
+		/// was ticked. Without a current component, a component type or anything left to offer, a
+		/// message is shown instead of the dialog. For any other item, the current component is
+		/// only read.
 		/// </summary>
 		private void bar_Click(object sender, System.EventArgs e)
 		{
 			Syncfusion.Windows.Forms.Tools.XPMenus.BarItem bar = sender as  Syncfusion.Windows.Forms.Tools.XPMenus.BarItem;
 			if(bar.ID == "MP") //masterproperty
 			{
-				Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent equipment = (Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent)gridSiteComponent.CurrencyManager.Current;
+				Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent equipment = GetCurrentSiteComponent(gridSiteComponent.CurrencyManager);
+				if (equipment == null)
+				{
+					ShowNothingToAddMessage("Select a plant item before adding attributes.");
+					return;
+				}
+				if (equipment.MasterComponentType == null || equipment.MasterComponentType.Trim().Equals(""))
+				{
+					ShowNothingToAddMessage("The selected plant item has no component type, so there are no attributes to choose from.");
+					return;
+				}
+
 				Valnoria.LightRidge.BusinessObjects.BELLATORMasterProperties bellatorMasterProperty = new Valnoria.LightRidge.BusinessObjects.BELLATORMasterProperties();
-				if (equipment!=null)
-				{
-					if(equipment.MasterComponentType!=null)
-						if(!equipment.MasterComponentType.Trim().Equals(""))
-						{
-							// Single quotes are doubled so the type can sit inside the quoted SQL
-							// literal. The NOT IN subquery leaves out PropertyIDs this component
-							// already has.
-							string componentType = equipment.MasterComponentType.Replace("'", "''");
-							_app.DBManagerObj.PopulateCollection(bellatorMasterProperty, " WHERE ComponentTypeID ='" + componentType+ "' AND PropertyID NOT IN(SELECT PropertyID FROM SiteComponentProperties WHERE ComponentID = '"+ equipment.SiteComponentID+"' AND PropertyID IS NOT NULL)");
-						}
-				}
-				// The empty collection is built before this check, but with no current component
-				// the method returns before the dialog opens.
-				if (equipment == null)
+				// Single quotes are doubled so the type can sit inside the quoted SQL literal. The
+				// NOT IN subquery leaves out PropertyIDs saved for this component, and
+				// GetHeldPropertyFilter those it holds on screen but may not have saved yet.
+				string componentType = equipment.MasterComponentType.Replace("'", "''");
+				_app.DBManagerObj.PopulateCollection(bellatorMasterProperty, " WHERE ComponentTypeID ='" + componentType+ "' AND PropertyID NOT IN(SELECT PropertyID FROM SiteComponentProperties WHERE ComponentID = '"+ equipment.SiteComponentID+"' AND PropertyID IS NOT NULL)" + GetHeldPropertyFilter(equipment));
+
+				bool isAnythingToAdd = false;
+				foreach (Valnoria.LightRidge.BusinessObjects.BELLATORMasterProperty candidate in bellatorMasterProperty)
+				{
+					isAnythingToAdd = true;
+					break;
+				}
+				if (!isAnythingToAdd)
+				{
+					ShowNothingToAddMessage("There are no further attributes to add to the selected plant item.");
 					return;
+				}
 				AddMasterProperties am = new AddMasterProperties(bellatorMasterProperty,equipment.SiteComponentID);
 				am.ShowDialog(this);
 
@@ -359,13 +374,53 @@
 			}
 			else
 			{
-				Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent equipment = gridSiteComponent.CurrencyManager.Current as Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent;
+				Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent equipment = GetCurrentSiteComponent(gridSiteComponent.CurrencyManager);
 			}
 		}
 		private void EquipmentEntry_Closed(object sender, System.EventArgs e)
 		{
 			_gridExcelFormatter.UnwireGrid();
 		}
+
+		#region Current component helpers
+		/// <summary>
+		/// Returns the current site component, or null when there is none. Current throws on an
+		/// empty list, so the position is checked first.
+		/// </summary>
+		private Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent GetCurrentSiteComponent(CurrencyManager cm)
+		{
+			if (cm == null || cm.Position < 0 || cm.Position >= cm.Count)
+				return null;
+			return cm.Current as Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent;
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that leaves out the properties the component holds on screen,
+		/// or an empty string when it holds none with a PropertyID.
+		/// </summary>
+		private string GetHeldPropertyFilter(Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponent equipment)
+		{
+			ArrayList heldIDs = new ArrayList();
+			foreach (Valnoria.LightRidge.BusinessObjects.BELLATORSiteComponentProperty property in _siteCompProperties)
+			{
+				if (property == null || property.ComponentID != equipment.SiteComponentID)
+					continue;
+				// A property without a PropertyID cannot match any master property.
+				string propertyID = Convert.ToString(property.PropertyID);
+				if (propertyID == null || propertyID.Trim().Length == 0)
+					continue;
+				heldIDs.Add("'" + propertyID.Replace("'", "''") + "'");
+			}
+			if (heldIDs.Count == 0)
+				return string.Empty;
+			return " AND PropertyID NOT IN(" + string.Join(",", (string[])heldIDs.ToArray(typeof(string))) + ")";
+		}
+
+		private void ShowNothingToAddMessage(string text)
+		{
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		#endregion
 
 		/// <summary>
 		/// Saving is left entirely to Save; the toolbar handler adds nothing of its own.
